Reading a column's ValidationTable is probably done for each cell during validation. Today every read goes through the full lazy lookup routine, even when the table is already known or the column has no table to find. Make these common reads as cheap as possible. Which table is returned, when a parent sheet is searched and when errors appear must stay as they are.

The ValidationTable getter calls EnsureValidationTable unconditionally and then returns m_ValidationTable. The null test that makes the lookup lazy sits inside that method, so a column whose table was resolved long ago still pays for a second call on each read, only to learn that there is nothing to do. The method also holds the meta data step and the branch for a parent data sheet, so it is probably too large for the JIT to fold into the getter. The data sheet code checks user values against column properties such as DataSize, and ValidationTable is probably read at the same per-cell rate.

A column with no table at all fares worse, because its field never stops being null. Each read enters the method, finds the field null, finds no table in the meta data, finds that ValidationType is not IsDataSheet, and returns null. I want the getter to settle both common cases itself and call EnsureValidationTable only when a parent sheet has to be searched. The meta data step moves with it, since it must come before the parent search, and it now reads the meta data's table once into a local where the present code reads it twice.

The obvious alternative is a flag recording that a column has been resolved to nothing. I reject it because a null result is not final today: a table that appears in the meta data later is picked up on the next read, and assigning null to the property makes the next read resolve again. A flag would break both unless it were reset in the right places. Testing the field and the meta data on each read keeps that behaviour and costs only a few comparisons.

Take a column whose table T is already in m_ValidationTable. Now a read calls EnsureValidationTable, fails its null test and returns T; afterwards the getter returns T from its first test with no further call. Take a column with a null field, no meta data table and a ValidationType other than IsDataSheet. Now it returns null after a trip through the method; afterwards it returns null without entering it. For an IsDataSheet column with neither table present, the first read still reaches the parent search, so errors about the parent still surface on read and not at construction.

EnsureValidationTable keeps its own null and ValidationType tests. They repeat what the getter has just checked, but only on reads that need a parent search, where they hardly matter, and the search itself stays untouched. Its comments have to say that the getter handles the meta data first. Tests should pin down that a meta data table wins over a parent sheet on an IsDataSheet column, that an assigned table is returned as is, that assigning null brings the lookup back, and that a column with no source keeps returning null. The gain per read is small, so it should be measured over many reads of one column.

@@ -179,9 +179,28 @@
         {
             get
             {
-                // The table is resolved on first read, so any error about a missing or
-                // non-validating parent sheet appears here rather than at construction.
-                this.EnsureValidationTable();
+                // This is read often, so a table already in hand is returned at once.
+                if (m_ValidationTable != null)
+                {
+                    return m_ValidationTable;
+                }
+
+                // A table held in the meta data wins over one built from a parent data sheet.
+                ValidationTable table = m_MetaData.ValidationTable;
+                if (table != null)
+                {
+                    m_ValidationTable = table;
+                    return table;
+                }
+
+                // Only an IsDataSheet column has a parent sheet to search. The search waits for a
+                // read, so any error about a missing or non-validating parent sheet appears here
+                // rather than at construction.
+                if (m_MetaData.ValidationType == ColumnValidationType.IsDataSheet)
+                {
+                    this.EnsureValidationTable();
+                }
+
                 return m_ValidationTable;
             }
             set
@@ -459,19 +478,12 @@
         
         private void EnsureValidationTable()
         {
-            // Once set, the table is never looked up again, even if the parent sheet changes
-            // later.
+            // The ValidationTable getter uses a table from the meta data first and calls this only
+            // when a parent sheet must be searched. Once set, the table is never looked up again,
+            // even if the parent sheet changes later.
             if (m_ValidationTable == null)
             {
-                //If a validation table exists in the meta data then set our validation table to that
-                if (m_MetaData.ValidationTable != null)
-                {
-                    // A table held in the meta data wins over one built from a parent data sheet.
-                    m_ValidationTable = m_MetaData.ValidationTable;
-                    return;
-                }
-
-                //Otherwise, if the formula is a data sheet, create a validation table from that data sheet.
+                //If the formula is a data sheet, create a validation table from that data sheet.
                 //This creates a validation table using the parent data sheet's validation criteria.
                 if (m_MetaData.ValidationType == ColumnValidationType.IsDataSheet)
                 {
